The threading tests never put the lockers or the executor under contention. Their checks make one call after another, so a helper that lets two simultaneous callers in could still pass, although keeping them apart is its whole purpose. The async event test relies on handler delays and would miss a raise that waits only for its first handler. The task extension test never follows a wait through to the task's own completion. Please cover many callers at once for both lockers and the executor, and make the event and wait checks conclusive whichever handler or task finishes last.

The helpers under test exist for one reason, which is to keep concurrent callers apart. The checks I can point at approach them one call at a time. The async locker test ends with a single queued wait that stays incomplete until access.Dispose() and is then disposed itself. The executor test ends by awaiting its first run and then starting another. Those are good statements about the state machine, but they say little about what happens when two callers arrive together.

The classic mistake in this kind of helper is a check followed by a set. If a locker reads a flag, finds it clear and then sets it, sequential calls always look right, and two threads that both read before either writes are both admitted. Nothing at the end of these tests would notice that. I do not claim the helpers have this fault. They probably use an atomic operation, and the point is that the tests should fail if someone replaces it with something weaker.

For AsyncResourceLocker I want many callers queuing for access, each checking that it is alone while inside. A counter goes up on entry and down before leaving, and any entry that finds a value other than 1 is recorded as an overlap. The Task.Delay(1) between the two matters, because it makes every holder give up its thread while still holding access, which is when a second caller would slip in. With 16 callers, correct behaviour gives overlaps of 0 and visits of 16. If two callers are ever inside together, the second increment returns 2 and overlaps is no longer 0.

I record overlaps and assert after Task.WhenAll instead of asserting inside the visit. An assertion thrown there would skip the decrement, so every later visitor would count as an overlap too and the failure would be harder to read. Checking visits as well means the test also shows that each waiter gets its turn. A locker that lost a handover would leave the test waiting, which is how the existing await on waiting would behave as well, so I accept that.

SingleThreadExecutor refuses instead of queuing, so its test needs another shape. Parallel.For makes 16 calls to TryExecuteAsync, all with an action that returns the same unfinished release.Task. Whichever call is accepted stays in progress until I set the result, and that happens only once every attempt has been made. Exactly one of the results should be true and runs should be 1. An executor that let two callers through would give two true results, and Assert.Single would reject them.

This shape is useful because it does not depend on lucky scheduling to be valid. Parallel.For does not promise that all 16 calls overlap, and on a small machine some may run one after another. Since the accepted run is held open, the right answer is one acceptance either way, so a correct executor cannot fail by chance. The test does assume that the executor decides between accepting and refusing before it hands back its task. The usual async method works like that, so it probably holds here, but it is worth confirming when the test is first run.

ResourceLocker gets the same treatment through TryGetAccess. Each attempt keeps the disposable it receives, so the winner still holds access while the rest are trying, and admitted has to be 1 with IsLocked true. If the results were disposed inside the loop, a later caller could be admitted quite properly and the count would mean nothing. Afterwards all of them are disposed and IsLocked must be false. I use a null-conditional call there because a refused attempt might reasonably return null, which a using statement would tolerate too.

The event test has a subtler gap. Its first handler takes 30 ms, its second takes 10 ms, and the test asserts that finished is 2 after the await. A raise that returned only the last handler's task would come back after roughly 10 ms with a count of 1 and would be caught. A raise that started both but awaited only the first would come back after roughly 30 ms, by which time the second handler has normally finished as well, so the count is 2 and the fault passes.

Swapping the two delays would only move the blind spot to the other handler, and longer delays would slow the test without closing it. I prefer to have each handler wait on its own gate and to run the test once for each choice of which handler finishes last. With last equal to 1, gate 0 opens first, and a raise that waits only for the first handler completes while the second is still blocked. Task.WhenAny then returns raised, and Assert.NotSame fails. With last equal to 0, the same check catches a raise that follows only the second handler.

The check between the two gates allows 20 ms for a wrong raise to show itself. A plain look at IsCompleted immediately after opening a gate could run before the continuation has been scheduled and so miss the fault. The allowance cannot make a correct raise fail, because one handler is still blocked for as long as its gate is closed. I use Task.WhenAny here instead of the WithTimeout extension, so that this test does not rest on another helper that is itself being tested. It also holds whether the handlers are started together or one after another, since I have no reason to pin that choice down.

The task extension test names its source only through never, so nothing can complete it. The comment says never stays incomplete after the cancelled wait, yet no assertion says so. More importantly, a WithCancellationToken that reacted to cancellation but forgot to finish along with the task would pass. Keeping the TaskCompletionSource in a variable lets me assert that never is still incomplete, open another wait whose token is not cancelled, and then finish the task with 7. The open wait must end, and never must still deliver 7.

I await that last wait without using a value from it and read the 7 from never itself. The existing cancellation check relies only on the call giving back something awaitable as a task, and I would rather not assume more about its return type. The existing timeout and cancellation assertions keep their inputs and expectations, so this only extends what the test proves.

The rest is small. The number of callers is one constant, so the three contention tests stay in step, and 16 is enough to create pressure without making the queued visits slow. The opening comment should say that the lockers and the executor are now tried by many callers at once. No new using directive is needed, because Parallel, Interlocked and TaskCompletionSource come from namespaces the tests already use. The event test becomes a theory with two cases, so it shows up as two results in a test run.

@@ -2,7 +2,8 @@
  * Checks the threading helpers. AsyncResourceLocker and ResourceLocker admit one holder at a time
  * and hand back a disposable that releases access. SingleThreadExecutor turns away a second run
  * while one is in progress. The Task extensions stop waiting without ending the task, and
- * RaiseEventAsync awaits every subscribed async handler.
+ * RaiseEventAsync awaits every subscribed async handler. The lockers and the executor are also
+ * tried by many callers at once, because keeping those apart is their purpose.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
 {
     public class ThreadingTests
     {
+        // How many callers compete in the tests that put a helper under contention.
+        private const int Callers = 16;
+
         [Fact]
         public async Task AsyncResourceLockerAdmitsOneHolderAndCancelsAWait()
         {
@@ -46,6 +50,41 @@
         }
 
         [Fact]
+        public async Task AsyncResourceLockerKeepsManyCallersApart()
+        {
+            IAsyncResourceLocker locker = new AsyncResourceLocker();
+            var inside = 0;
+            var overlaps = 0;
+            var visits = 0;
+
+            async Task VisitAsync()
+            {
+                using (await locker.GetAccessAsync())
+                {
+                    if (Interlocked.Increment(ref inside) != 1)
+                    {
+                        Interlocked.Increment(ref overlaps);
+                    }
+
+                    // Gives up the thread while access is held, so that others can try to get in.
+                    await Task.Delay(1);
+                    Interlocked.Increment(ref visits);
+                    Interlocked.Decrement(ref inside);
+                }
+            }
+
+            var visitors = new Task[Callers];
+            for (var i = 0; i < Callers; i++)
+            {
+                visitors[i] = Task.Run(() => VisitAsync());
+            }
+
+            await Task.WhenAll(visitors);
+            Assert.Equal(0, overlaps);
+            Assert.Equal(Callers, visits);
+        }
+
+        [Fact]
         public async Task SingleThreadExecutorRefusesASecondRunWhileOneIsRunning()
         {
             var executor = new SingleThreadExecutor();
@@ -66,6 +105,27 @@
         }
 
         [Fact]
+        public async Task SingleThreadExecutorAcceptsOneOfManyCallers()
+        {
+            var executor = new SingleThreadExecutor();
+            var release = new TaskCompletionSource<bool>();
+            var runs = 0;
+            var attempts = new Task<bool>[Callers];
+
+            // The accepted run stays open until every caller has tried, so only one can be accepted
+            // however the calls are scheduled.
+            Parallel.For(0, Callers, i => attempts[i] = executor.TryExecuteAsync(() =>
+            {
+                Interlocked.Increment(ref runs);
+                return release.Task;
+            }));
+            release.SetResult(true);
+
+            Assert.Single(await Task.WhenAll(attempts), isAccepted => isAccepted);
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
         public void ResourceLockerReleasesOnlyWhatItTook()
         {
             var locker = new ResourceLocker();
@@ -88,9 +148,38 @@
         }
 
         [Fact]
+        public void ResourceLockerAdmitsOneOfManyCallers()
+        {
+            var locker = new ResourceLocker();
+            var admitted = 0;
+            var attempts = new IDisposable[Callers];
+
+            // Nothing is disposed until every caller has tried, so the winner holds on throughout.
+            Parallel.For(0, Callers, i =>
+            {
+                attempts[i] = locker.TryGetAccess(out var isAccessed);
+                if (isAccessed)
+                {
+                    Interlocked.Increment(ref admitted);
+                }
+            });
+            Assert.Equal(1, admitted);
+            Assert.True(locker.IsLocked);
+
+            foreach (var attempt in attempts)
+            {
+                attempt?.Dispose();
+            }
+
+            Assert.False(locker.IsLocked);
+        }
+
+        [Fact]
         public async Task TaskExtensionsTimeOutAndCancelTheWaitOnly()
         {
-            var never = new TaskCompletionSource<int>().Task;
+            // The source is completed only at the end, after the waits that are meant to give up.
+            var source = new TaskCompletionSource<int>();
+            var never = source.Task;
 
             // Without a fallback value, WithTimeout gives false when the task outlasts the 20 ms
             // limit.
@@ -102,10 +191,21 @@
             // Cancelling the token ends the wait with OperationCanceledException, while never
             // stays incomplete.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => never.WithCancellationToken(new CancellationTokenSource(20).Token));
-        }
-
-        [Fact]
-        public async Task AsyncEventsWaitForEveryHandler()
+            Assert.False(never.IsCompleted);
+
+            // A wait whose token is not cancelled ends together with the task, which still
+            // delivers its own result after the other waits gave up.
+            var patient = never.WithCancellationToken(new CancellationTokenSource().Token);
+            Assert.False(patient.IsCompleted);
+            source.SetResult(7);
+            await patient;
+            Assert.Equal(7, await never);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task AsyncEventsWaitForEveryHandler(int last)
         {
             var finished = 0;
             EventHandlerAsync<EventArgs> handler = null;
@@ -113,11 +213,18 @@
             // expected to complete without throwing.
             await handler.RaiseEventAsync(this, EventArgs.Empty);
 
-            handler += async (sender, args) => { await Task.Delay(30); Interlocked.Increment(ref finished); };
-            handler += async (sender, args) => { await Task.Delay(10); Interlocked.Increment(ref finished); };
-            // Both handlers have finished when the await returns, including the slower 30 ms one,
-            // so the count is 2.
-            await handler.RaiseEventAsync(this, EventArgs.Empty);
+            var gates = new[] { new TaskCompletionSource<bool>(), new TaskCompletionSource<bool>() };
+            handler += async (sender, args) => { await gates[0].Task; Interlocked.Increment(ref finished); };
+            handler += async (sender, args) => { await gates[1].Task; Interlocked.Increment(ref finished); };
+            var raised = handler.RaiseEventAsync(this, EventArgs.Empty);
+
+            // With one handler still blocked the raise must stay pending, whichever handler it is.
+            gates[1 - last].SetResult(true);
+            Assert.NotSame(raised, await Task.WhenAny(raised, Task.Delay(20)));
+
+            // Both handlers have finished when the await returns, so the count is 2.
+            gates[last].SetResult(true);
+            await raised;
 
             Assert.Equal(2, finished);
         }
